When an old database is upgraded, the User and Document tables are rebuilt with foreign key enforcement switched off and legacy rename behaviour switched on. If anything fails midway, the connection keeps both settings. If nothing fails, the result is committed without checking that rows in other tables still find their parents. Both rebuilds should put the connection back to normal however they end, and should refuse to commit, with a clear error, when the rebuild itself leaves new dangling references. Files that already contain such references must still upgrade as they do today.

The two upgrade steps that rebuild User and Document follow the same recipe. Each turns foreign_keys off with a raw command, opens a transaction, turns legacy_alter_table on, renames the table to its Old name, creates and fills the replacement, drops the old table, turns legacy_alter_table off, commits, and finally turns foreign_keys back on. The recipe is written out in full in both places, and the two copies differ only in the table name and the SQL in the middle.

The first weakness is what happens when a statement in the middle throws. The using block disposes the transaction, so the data rolls back properly. The two settings belong to the connection and not to the transaction, so the rollback does not touch them. The statements that restore them sit after the point of failure and never run.

Take a copy into the new User table that fails on a constraint. Under the present code the file ends up with its original User table, but the connection is left with foreign_keys at 0 and legacy_alter_table at 1. With the restoring statements in a finally block, the same failure gives the same rollback and the same exception, and the connection ends with foreign_keys at 1 and legacy_alter_table at 0.

I don't want to oversell that part. The upgrade runs as part of building the context, and the service builds it once from the configured database path, so a failure there probably stops the start-up anyway. Still, a step that changes connection-wide settings should be the one that puts them back, and that costs very little once the sequence lives in one place.

The second weakness matters more for the data. While enforcement is off, SQLite accepts a parent table that lacks keys its children still refer to. Switching enforcement back on does not look at existing rows; it only governs later statements. So if a rebuild loses or alters a key, the present code commits it silently, and the damage only shows up later, when something touches the orphaned rows.

SQLite has a tool for exactly this: PRAGMA foreign_key_check returns one row per violation and works while enforcement is off. It has to run after the old table is dropped and before the commit, because that is the last moment when the final state is in place and a rollback can still undo it.

The obvious rule, fail if the check returns anything, is wrong here. An old file may already contain dangling rows from some earlier time, and today it upgrades without complaint. Rejecting it would turn a working installation into one that will not start, over a fault the rebuild did not cause. So I count violations at the start of the transaction and again at the end, and refuse only when the number has grown.

With numbers: a file that has 2 dangling rows before the Document rebuild and 2 after it commits under both the present code and the new code. If a faulty copy loses a Document row that 3 child rows refer to, in a file that was clean before, the counts go from 0 to 3. The present code commits that. The new code throws InvalidOperationException naming Document, 0 and 3, and the transaction rolls back to the old table.

Comparing counts has a known blind spot: a rebuild that repairs one reference and breaks another ends with equal totals and passes. Comparing the individual rows would catch it, but it would need the child table, row and parent of each violation to be matched up. For a copy that takes every row of the old table that seems excessive, and the count already catches the realistic mistakes, a lost row or a changed key.

For the shape, I considered wrapping each block in its own try and finally and adding the check twice. That would make two long copies longer still, and the order of these steps is the part that is easy to get wrong. One method that takes the table name and a delegate for the creating and filling keeps the order in a single place. A delegate suits this better than a pair of SQL strings, because the User step needs more than one statement to fill its table and reads from UserOld in the last of them. The old table must therefore survive until the delegate returns, which is why the drop comes after it.

Several details of the order have to be preserved. PRAGMA foreign_keys has no effect inside a transaction, so it must be set before the transaction opens and restored after it is disposed; a finally block around the using statement does both. The rename needs enforcement off and legacy mode on together, otherwise SQLite rewrites the foreign keys in other tables to point at the Old name. Legacy mode now comes on just before the transaction and goes off just after it, which makes no difference to the rename.

The pragmas go through a raw SQLiteCommand, as the foreign_keys ones do now, since ExecuteSqlCommand may open a transaction of its own. Reading the result with a reader and returning the number of rows lets the same small method serve both the settings and the check. The reader is disposed before anything else runs, so no open statement gets in the way of the rename or the drop.

For callers, the one new outcome is the InvalidOperationException from the constructor when a rebuild would add violations, and I note it in the summary of the upgrade method. The message is in Russian, as the existing exception text about the write lock is. The guards on both steps stay as they are, so a database that already has LocalPasswordHash and CreateDocumentUserId never reaches this code and pays nothing for the check. An old file pays for two full scans per rebuild, once. Any other rebuild in the chain that leaves enforcement on can stay as it is, because SQLite checks its rows as they are copied.

Tests should start from small old-format files. One upgrades cleanly and then finds foreign_keys at 1, legacy_alter_table at 0, no table named UserOld or DocumentOld, and child tables whose definitions still name User and Document. A second holds a dangling child row beforehand and must still upgrade with that row untouched. A third makes the copy fail and checks that the old table and its rows are intact and both settings are back. The refusal itself is harder to provoke through the real steps, since they copy every row, so it would need a delegate that deliberately leaves out a referenced row.

@@ -71,7 +71,8 @@
 		/// copies SessionId and SerialNumber added above, the box columns need DocumentBox to
 		/// exist, and the 1.4.24 rebuilds read ReadByBox, BoxId, SessionId and CreateSessionId.
 		/// Each step is guarded by a table, column, index or definition check, so a current
-		/// database passes through unchanged.
+		/// database passes through unchanged. The rebuilds of User and Document throw
+		/// InvalidOperationException if they would add foreign key violations to the file.
 		/// </summary>
 		private void UpgradeDatabase()
 		{
@@ -293,20 +294,9 @@
 				connection.BindFunction( new CreateSaltFunction() );
 				connection.BindFunction( new GetPasswordHashFunction() );
 
-				// ‘ункци€ PRAGMA foreign_keys = OFF² недоступна внутри транзакций
-				using( var command = new SQLiteCommand( "PRAGMA foreign_keys = OFF", connection ) )
-				{
-					command.ExecuteNonQuery();
-				}
-
-				using( var tran = Database.BeginTransaction() )
-				{
-					// With legacy_alter_table on, renaming User does not rewrite foreign keys in
-					// other tables to point at UserOld, so they keep referring to the recreated
-					// User table.
-					Database.ExecuteSqlCommand( "PRAGMA legacy_alter_table = ON" );
-					Database.ExecuteSqlCommand( "alter table User rename to UserOld" );
-
+				// UserOld stays available until the delegate returns and is dropped after that.
+				RebuildReferencedTable( "User", () =>
+				{
 					Database.ExecuteSqlCommand( @"
 						create table User
 						(
@@ -338,21 +328,7 @@
 							LocalPasswordHashAlg,
 							LocalPasswordSalt )"
 					);
-
-					Database.ExecuteSqlCommand( "drop table UserOld" );
-					// Restores normal rename behaviour for the rest of the connection's life.
-					Database.ExecuteSqlCommand( "PRAGMA legacy_alter_table = OFF" );
-
-					tran.Commit();
-				}
-
-				// ‘ункци€ PRAGMA foreign_keys = ON² недоступна внутри транзакций
-				using( var command = new SQLiteCommand( "PRAGMA foreign_keys = ON", connection ) )
-				{
-					// Foreign key enforcement is switched back on only after the commit, for the
-					// same reason it was switched off before the transaction began.
-					command.ExecuteNonQuery();
-				}
+				} );
 			}
 
 			// »зменени€ в версии 1.4.22
@@ -405,19 +381,8 @@
 			// »зменени€ в Document в версии 1.4.24
 			if( !ColumnExists( "Document", "CreateDocumentUserId" ) )
 			{
-				var connection = ( SQLiteConnection )Database.Connection;
-
-				// ‘ункци€ PRAGMA foreign_keys = OFF² недоступна внутри транзакций
-				using( var command = new SQLiteCommand( "PRAGMA foreign_keys = OFF", connection ) )
-				{
-					command.ExecuteNonQuery();
-				}
-
-				using( var tran = Database.BeginTransaction() )
-				{
-					Database.ExecuteSqlCommand( "PRAGMA legacy_alter_table = ON" );
-					Database.ExecuteSqlCommand( "alter table Document rename to DocumentOld" );
-
+				RebuildReferencedTable( "Document", () =>
+				{
 					Database.ExecuteSqlCommand( @"
 						create table Document
 						(
@@ -443,18 +408,7 @@
 							coalesce( ( select du.Id from DocumentUser du where du.DocumentId = d.Id and du.UserLogin = d.CreateLogin ), CreateSessionId ) as CreateDocumentUserId
 						from DocumentOld d"
 					);
-
-					Database.ExecuteSqlCommand( "drop table DocumentOld" );
-					Database.ExecuteSqlCommand( "PRAGMA legacy_alter_table = OFF" );
-
-					tran.Commit();
-				}
-
-				// ‘ункци€ PRAGMA foreign_keys = ON² недоступна внутри транзакций
-				using( var command = new SQLiteCommand( "PRAGMA foreign_keys = ON", connection ) )
-				{
-					command.ExecuteNonQuery();
-				}
+				} );
 			}
 
 			// The check constraint admits only 1 and 2, the two values of WeightMaskType.
@@ -471,6 +425,66 @@
 
 		}
 
+		/// <summary>
+		/// Rebuilds a table that other tables refer to: renames it with the suffix Old, lets
+		/// createAndFill create and fill the new table, and drops the old one, all in one
+		/// transaction. Throws InvalidOperationException and keeps the old table if this adds
+		/// foreign key violations to those the file already had.
+		/// </summary>
+		private void RebuildReferencedTable( string tableName, Action createAndFill )
+		{
+			// PRAGMA foreign_keys has no effect inside a transaction, so it is switched off before
+			// the transaction begins and back on after it has ended.
+			ExecutePragma( "PRAGMA foreign_keys = OFF" );
+
+			try
+			{
+				// With enforcement off and legacy_alter_table on, the rename does not rewrite
+				// foreign keys in other tables, so they keep referring to the recreated table.
+				ExecutePragma( "PRAGMA legacy_alter_table = ON" );
+
+				using( var tran = Database.BeginTransaction() )
+				{
+					var violationsBefore = ExecutePragma( "PRAGMA foreign_key_check" );
+
+					Database.ExecuteSqlCommand( "alter table " + tableName + " rename to " + tableName + "Old" );
+					createAndFill();
+					Database.ExecuteSqlCommand( "drop table " + tableName + "Old" );
+
+					// Violations that were there before the rebuild do not block the upgrade.
+					var violationsAfter = ExecutePragma( "PRAGMA foreign_key_check" );
+
+					if( violationsAfter > violationsBefore )
+					{
+						throw new InvalidOperationException( string.Format(
+							"Перестроение таблицы {0} нарушает внешние ключи: нарушений до — {1}, после — {2}.",
+							tableName, violationsBefore, violationsAfter ) );
+					}
+
+					tran.Commit();
+				}
+			}
+			finally
+			{
+				ExecutePragma( "PRAGMA legacy_alter_table = OFF" );
+				ExecutePragma( "PRAGMA foreign_keys = ON" );
+			}
+		}
+
+		/// <summary>
+		/// Runs a pragma directly on the connection and returns the number of rows it produced.
+		/// </summary>
+		private int ExecutePragma( string pragma )
+		{
+			using( var command = new SQLiteCommand( pragma, ( SQLiteConnection )Database.Connection ) )
+			using( var reader = command.ExecuteReader() )
+			{
+				var count = 0;
+				while( reader.Read() ) count++;
+				return count;
+			}
+		}
+
 		#region Functions
 
 		/// <summary>
